Import files often wrap values in double quotes, sometimes with the separator inside. The column lookup and the duplicate check cut at every separator, quoted or not, so values land in the wrong column and keep their quotes, and existing records can be missed. Callers should be able to ask for quoted fields and split their own lines by the same rule. Without asking, results must stay as they are.

GetColIndxInSource and GetDuplicationCheckExpression each cut a line with a plain Split on the characters of the separator. Neither knows that a double quote can protect a separator. The header lookup at least trims quotes from each title before comparing, so quoted titles are already expected. The duplicate check does no such thing: it hands values[index] to Compare exactly as it was cut.

Take the separator ";", the header Name;City and the row "Bolt; steel";Lyon. Today the row becomes three pieces: "Bolt with its opening quote, then steel" with a leading space and its closing quote, then Lyon. City sits at index 1, so the check compares the city with the tail of the name. Even the harmless row "Bolt";"Lyon" goes wrong, because the city is compared with its quotes still on. With quoted fields asked for, the first row gives Bolt; steel and Lyon, the second gives Bolt and Lyon, and index 1 is the city in both.

Both methods have to cut the same way, since an index found in the header is only meaningful against a row split by the same rule. I therefore want one splitter, SplitLine, behind both, and I make it public: a caller that receives a column index needs the same cut to read its own rows. Trimming quotes off values[index] would be smaller, but it would leave the shifted columns untouched. I also don't want to recognise quotes automatically. Code elsewhere probably still splits rows plainly, and a header with a separator inside a quoted title would then yield an index that no longer fits. So quotedFields is an optional argument that defaults to false, and in that case the splitter runs the very same Split. Existing calls compile unchanged, although an assembly built separately has to be rebuilt because the two signatures grow.

A few cases need a decision. A quote opens a quoted value only when nothing but blanks precedes it in the field, so Size 5";Lyon still gives Size 5" and Lyon. A doubled quote inside a quoted value stands for one quote, and an empty pair gives an empty value. A quote that is never closed runs to the end of the line, so a value broken across several lines is not joined; the methods receive lines that are already cut, and I leave that alone. The null fallback for the header stays in GetColIndxInSource rather than moving into the splitter, so a null row still fails as it does now.

Tests should pin the plain mode first: the two rows above must keep giving the same pieces and the same expression when the option is left out. With it on, they should cover a separator inside quotes, doubled quotes, an empty quoted value, a quote in mid-value, a trailing separator yielding a last empty field, and a header whose quoted title contains the separator, where the returned index must match the position in SplitLine's result.

@@ -23,10 +23,36 @@
         {
             public static class Import
             {
-                /// <summary>Index of the column titled columnTitle in the header line, -1 when absent.</summary>
-                public static int GetColIndxInSource(string headerLine, string columnTitle, string separator)
+                /// <summary>
+                /// Cuts a source line at every separator character. With quotedFields a value may stand between
+                /// double quotes: separators inside belong to it, "" gives one quote, the outer quotes are removed.
+                /// </summary>
+                public static string[] SplitLine(string line, string separator, bool quotedFields)
                 {
-                    string[] titles = (headerLine ?? "").Split(separator.ToCharArray());
+                    if (!quotedFields) return line.Split(separator.ToCharArray());
+                    List<string> fields = new List<string>();
+                    System.Text.StringBuilder field = new System.Text.StringBuilder();
+                    bool inQuotes = false;
+                    for (int i = 0; i < line.Length; i++)
+                    {
+                        char c = line[i];
+                        if (inQuotes && c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"') { field.Append(c); i++; }
+                            else inQuotes = false;
+                        }
+                        else if (c == '"' && field.ToString().Trim() == string.Empty) { field.Clear(); inQuotes = true; }
+                        else if (!inQuotes && separator.IndexOf(c) >= 0) { fields.Add(field.ToString()); field.Clear(); }
+                        else field.Append(c);
+                    }
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+
+                /// <summary>Index of the column titled columnTitle in the header line (cut as by SplitLine), -1 when absent.</summary>
+                public static int GetColIndxInSource(string headerLine, string columnTitle, string separator, bool quotedFields = false)
+                {
+                    string[] titles = SplitLine(headerLine ?? "", separator, quotedFields);
                     for (int i = 0; i < titles.Length; i++)
                         if (string.Equals(titles[i].Trim().Trim('"'), (columnTitle ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return i;
                     return -1;
@@ -63,20 +89,20 @@
 
                 /// <summary>
                 /// WHERE fragment that finds a record equal to line row of the import on every column
-                /// the import model maps to a plain table column; "" when there is none.
+                /// the import model maps to a plain table column; "" when there is none. Lines are cut as by SplitLine.
                 /// </summary>
-                public static string GetDuplicationCheckExpression(string xmlDbFieldsModel, string xmlImportModel, string[] lines, int row, string separator)
+                public static string GetDuplicationCheckExpression(string xmlDbFieldsModel, string xmlImportModel, string[] lines, int row, string separator, bool quotedFields = false)
                 {
                     List<string> parts = new List<string>();
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xmlImportModel);
-                    string[] values = lines[row].Split(separator.ToCharArray());
+                    string[] values = SplitLine(lines[row], separator, quotedFields);
                     foreach (XmlNode column in doc.SelectNodes("Columns/Column"))
                     {
                         string field = column.SelectSingleNode("FieldName")?.InnerText ?? "";
                         string title = column.SelectSingleNode("ImportColumnTitle")?.InnerText ?? "";
                         string sql = XmlLib.DataBaseModel.GetData(xmlDbFieldsModel, "Name", "Sql", field);
-                        int index = GetColIndxInSource(lines[0], title, separator);
+                        int index = GetColIndxInSource(lines[0], title, separator, quotedFields);
                         if (index < 0 || index >= values.Length || !IsColumn(sql)) continue;
                         parts.Add(Compare(sql, XmlLib.DataBaseModel.GetData(xmlDbFieldsModel, "Name", "DataType", field), values[index]));
                     }
